The model example always does the same thing: the model turns without stopping, the skeleton is always drawn over it, and the camera never leaves its starting place. A joint or a patch of texture can't be held in view, seen close up, or looked at without the skeleton in the way.

Let the person at the keyboard steer it. Space should stop and restart the turning, with Left and Right turning the model while it is stopped. Up and Down should bring the camera nearer or further, within sensible limits. Tab should step through model with skeleton, model alone and skeleton alone. With no key touched, it should look as it does now.

This screen exists so that somebody can check a model and its skeleton by eye, and at present it allows no control over what is seen. `Update` calls `YawLeft(1)` on the instance's object every time, without any condition. The rendering override draws the model and then always draws the skeleton with the depth test off. The camera position is computed once from the merged bounding box while loading. Any detail worth a look therefore slides away within moments, and joints are painted over the surface the whole time.

The cause is simply that none of these three choices is held anywhere as state. The turn is a bare statement, the skeleton follows the model unconditionally, and the centre and offset of the camera are folded into one expression whose parts are lost once it is assigned. Giving each choice a field whose starting value reproduces today's picture is enough: turning is on, both model and skeleton are shown, and the zoom is 1.

For the input I read `Keyboard.GetState()` from the framework the screen already uses, which needs only its `Input` namespace. Space and Tab are switches, so they must act on the moment of pressing and not on every update while the key is down. That means remembering the previous keyboard state and asking for a key that is down now and was up before. With Space held for ten updates, a plain `IsKeyDown` test would flip the turning ten times and leave it as it began; with the comparison it flips once.

The remembered state needs a sound first value. If it started out empty, a key still held from launching the program would count as a fresh press in the first update. I take the state at the end of loading, so such a key has to be released and pressed again before it does anything. Left, Right, Up and Down are different: they act for as long as they are held, so they need no memory.

While the turning is on, the automatic `YawLeft(1)` stays exactly as it is and Left and Right do nothing, since adding a manual turn to it would only double or cancel the motion. While it is off, Left gives `YawLeft(1)` and Right gives `YawLeft(-1)`. Holding both sums to no turn. I am relying on a negative amount turning the other way, which is probably true of a rotation method like this one but is worth confirming in a quick run.

For the zoom I keep the centre and the offset as separate fields and scale only the offset. The offset is half the box's diagonal up and one and a half diagonals back, a slope of one in three, or about 18.4 degrees, which is the pitch the camera is given. Moving along that same line keeps the centre of the model in the middle of the picture at any distance, so the pitch never has to be touched again. Moving the camera straight along Z would be simpler, but the model would drift vertically out of view.

Take a box from (-1, 0, -1) to (1, 2, 1). Its diagonal is about 3.464 and its centre is (0, 1, 0), so the present expression puts the camera at about (0, 2.732, 5.196). At a zoom of 1 the new calculation gives the same point. One update with Up held divides the zoom by 1.02 and moves the camera to about (0, 2.698, 5.094). Today the same key press has no effect in this screen's own update code.

The limits are 0.4 and 3. The starting distance is about 1.58 diagonals, so at 0.4 the camera is about 0.63 diagonals from the centre, while the corners of the box are only half a diagonal away. The camera therefore can't enter the box however long Up is held. For the box above the nearest point is about (0, 1.693, 2.078) and the furthest about (0, 6.196, 15.588). Because both the step and the limits are ratios, a tiny model and a huge one behave alike. Whether the far plane of the projection takes in three times the distance for a very large model still has to be checked.

The camera is placed again only when the zoom has really changed. The base screen's `Update` runs first and may well move the camera in its own way, and writing the position on every update would undo that even for someone who never touches Up or Down. When Up or Down is used, this screen's position wins.

For what is drawn I prefer one key stepping through three states to separate switches for model and skeleton. Two switches would permit an empty screen, which looks like a failed load. Tab goes from both to the model alone, to the skeleton alone, and round again. I split the drawing into one method for the model, which keeps the choice between the M2 and the scene instance, and one for the skeleton. The depth state is then switched off only when the skeleton is actually drawn. The skeleton alone now draws without the model before it, so it should be checked that its renderer doesn't lean on device state the model leaves behind.

I also considered a key to freeze the animation, and leave it out. The obvious way is to skip the instance's own `Update`, but that call may do more than advance the animation times, such as refresh the world matrix, and a frozen pose that also refused to turn would be worse than none. The animation keeps looping in every state, and the task doesn't ask for more.

The program picks this screen by its type and sets `FileName` from its arguments, and neither needs to change. A test should pin down that an untouched keyboard keeps the turn, the camera position and both drawings as they are; that a held Space or Tab acts once; that three presses of Tab return to the start; and that a long hold of Up or Down stops at 0.4 or 3. The class summary should also list the keys, because nothing on the screen announces them.

@@ -3,6 +3,7 @@
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 using AnarchyEngine.Core.GameScreen;
 using AnarchyEngine.Core.Models;
@@ -17,6 +18,9 @@
     /// Shows the model in FileName turning on the spot, its skeleton drawn over it. A MilkShape
     /// ASCII model is drawn through the scene; an M2 (by its extension) is drawn by clsM2 and its
     /// skeleton taken from its MilkShape export.
+    /// Space stops and restarts the turning; while it is stopped, Left and Right turn the model.
+    /// Up and Down bring the camera nearer and take it further away. Tab steps from model and
+    /// skeleton to the model alone, to the skeleton alone and back.
     /// </summary>
     public class clsGameScreenModel : clsGameScreen3D
     {
@@ -27,6 +31,20 @@
         private clsModelInstance myInstance;
         private clsSkeletonRenderer mySkeleton;
         private Texture2D myTexture;
+
+        private enum enShown { ModelAndSkeleton, ModelOnly, SkeletonOnly }
+        private enShown myShown = enShown.ModelAndSkeleton;
+        private bool myTurning = true;
+        private KeyboardState myLastKeys;
+
+        // The zoom is a multiple of the camera's first distance from the centre. At its least the
+        // camera is still outside the bounding box.
+        private const float ZoomStep = 1.02f;
+        private const float ZoomMin = 0.4f;
+        private const float ZoomMax = 3f;
+        private float myZoom = 1;
+        private Vector3 myCentre;
+        private Vector3 myCameraOffset;
 
         protected override void LoadContent()
         {
@@ -66,11 +84,16 @@
             foreach (clsMesh objMesh in myModel.Meshes)
                 box = BoundingBox.CreateMerged(box, new BoundingBox(objMesh.myBoundingBox.Min, objMesh.myBoundingBox.Max));
             float size = Vector3.Distance(box.Min, box.Max);
-            myCamera.Position = (box.Min + box.Max) / 2 + new Vector3(0, size / 2, size * 1.5f);
+            myCentre = (box.Min + box.Max) / 2;
+            myCameraOffset = new Vector3(0, size / 2, size * 1.5f);
+            PlaceCamera();
             myCamera.PitchDown(18.4f);
 
             mySkeleton = new clsSkeletonRenderer(Game);
             mySkeleton.JointSize = size / 40;
+
+            // A key still held from before is not a new press.
+            myLastKeys = Keyboard.GetState();
 
             myState = enGameScreenState.FadeIn;
         }
@@ -79,12 +102,65 @@
         {
             base.Update(gameTime);
 
-            myInstance.myObject3D.YawLeft(1);
+            HandleKeys();
+            if (myTurning)
+                myInstance.myObject3D.YawLeft(1);
             myInstance.Update();
             myInstance.myWorldTransforms = myModel.GetWorldTransforms(myInstance);
         }
 
+        private void HandleKeys()
+        {
+            KeyboardState keys = Keyboard.GetState();
+
+            if (IsNewPress(keys, Keys.Space))
+                myTurning = !myTurning;
+            if (IsNewPress(keys, Keys.Tab))
+                myShown = (enShown)(((int)myShown + 1) % 3);
+
+            if (!myTurning)
+            {
+                if (keys.IsKeyDown(Keys.Left))
+                    myInstance.myObject3D.YawLeft(1);
+                if (keys.IsKeyDown(Keys.Right))
+                    myInstance.myObject3D.YawLeft(-1);
+            }
+
+            float zoom = myZoom;
+            if (keys.IsKeyDown(Keys.Up))
+                zoom /= ZoomStep;
+            if (keys.IsKeyDown(Keys.Down))
+                zoom *= ZoomStep;
+            zoom = MathHelper.Clamp(zoom, ZoomMin, ZoomMax);
+            if (zoom != myZoom)
+            {
+                myZoom = zoom;
+                PlaceCamera();
+            }
+
+            myLastKeys = keys;
+        }
+
+        private bool IsNewPress(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && myLastKeys.IsKeyUp(key);
+        }
+
+        // Along the line the camera looks down, so that the centre stays in the middle of the view.
+        private void PlaceCamera()
+        {
+            myCamera.Position = myCentre + myCameraOffset * myZoom;
+        }
+
         public override void RenderModelsSkinned(clsScene objScene)
+        {
+            if (myShown != enShown.SkeletonOnly)
+                DrawModel();
+            if (myShown != enShown.ModelOnly)
+                DrawSkeleton();
+        }
+
+        private void DrawModel()
         {
             if (myM2 != null)
             {
@@ -96,7 +172,10 @@
             {
                 myInstance.Render(myCamera);
             }
+        }
 
+        private void DrawSkeleton()
+        {
             // Drawn over the model, not hidden inside it.
             Game.GraphicsDevice.DepthStencilState = DepthStencilState.None;
             mySkeleton.Render(myModel, myCamera, myInstance.WorldMatrix, myCamera.Projection,
